HandleError is meant to shut the wrapper down once and cleanly, but it is fragile. If an Error handler throws, the exception escapes through the guarded event method that caught the original failure. The popup stays open and the latch is never set. If something fails again while HandleError is still running, for example an Error handler that touches the wrapper, Error is raised again, and this can recurse without end. HandleError should raise Error at most once per failure, always hide the popup and set the latch, and never let a handler's exception escape.

Every guarded on* method catches a non-CompletionException and calls HandleError. HandleError returns early if _ErrorFlag is set. Otherwise it calls onError, then complWin.Hide(), and only then sets _ErrorFlag = true. The latch is set last on purpose: the doc comment promises that Error handlers still see ErrorFlag as false. That ordering leaves two gaps, and both sit inside the one method meant to make the wrapper safe after a failure.

The first gap is exceptions thrown from the Error event itself. onError invokes the handlers directly, with no try. A handler that throws, say an InvalidOperationException from a logging sink, sends the exception straight out of HandleError. When HandleError was called from the catch block of onCopyEv, that exception leaves onCopyEv too. The guarded method then throws even though its whole job is to guard. complWin.Hide() never runs, so the popup stays on screen, and _ErrorFlag stays false. The next onCopyEv runs its handlers again as if nothing had happened. A subclass that calls HandleError directly, as the text area wrapper does, gets the same escaping exception.

The second gap is re-entry. While onError and Hide run, _ErrorFlag is still false, so every guarded method is still live. Suppose an Error handler does something that raises a guarded event, such as a context change, and that event's handler throws. The guarded method catches it and calls HandleError again. That call passes the early return, because the latch is not set yet, and raises Error a second time, which raises the event again. The result is unbounded recursion ending in a StackOverflowException, which .NET cannot catch. The same path is open if hiding the popup ends up raising the Hiding relay, which probably happens through the status object's events. A Hiding handler that throws would then re-enter HandleError mid-shutdown.

The obvious fix is to set _ErrorFlag first, and I do not want it. It breaks the documented contract that Error handlers see ErrorFlag as false. The status object checks _wrapper.ErrorFlag and returns early, so setting the latch first would also change what code running inside an Error handler is able to do. Another option is to check a new in-progress flag in all eleven guarded methods. That touches every relay and silences ordinary events during error handling, which is more than the problem needs.

Instead I add one private field, _handlingError. HandleError returns at once if either _ErrorFlag or _handlingError is true, and sets _handlingError before it does anything else. onError and complWin.Hide() each run inside their own try with an empty catch (Exception). A throwing Error handler therefore still lets the popup be hidden, and a throwing Hide still lets the latch be set. After both steps _ErrorFlag becomes true and _handlingError goes back to false. Guarded events raised from inside an Error handler still reach their handlers normally. Only a second round of error handling is suppressed, and that is the only thing that caused harm.

Here is a concrete case. An Error handler throws, and a CopyEv handler throws an ArgumentException. Today, onCopyEv() catches the ArgumentException and calls HandleError. onError throws, and that exception leaves onCopyEv. Afterwards ErrorFlag is false and the popup is still visible. With the change, onCopyEv() returns normally, Error has been raised once, the popup is hidden and ErrorFlag is true. A second onCopyEv() then returns at once without touching its handlers.

For the re-entry case, take an Error handler that calls onContextChanged(), where a ContextChanged handler always throws. Today each HandleError raises Error, Error calls onContextChanged, that handler throws, and HandleError runs again, until the stack runs out. With the change, the nested HandleError sees _handlingError true and returns. onContextChanged returns, the Error handler finishes, and the outer call hides the popup and sets the latch. Error fires exactly once.

Swallowing an Error handler's exception does change behaviour a caller can notice. Today it propagates, and afterwards it does not. That is what the file's own rule asks for: a guarded method should never throw because of a handler. onError itself stays unguarded. Its comment says it must always deliver, and a subclass calling it directly still receives a handler's exception. I note that in its summary so the difference between the two paths is written down.

Several comments become inaccurate and need updating. The header describes what HandleError does, so it should state the once-only and swallowing behaviour. HandleError's summary claims the early return makes repeated calls harmless, which is not true of calls that overlap. onHiding's comment should say what happens when it fails during shutdown. The _ErrorFlag comment still holds, since HandleError remains the only place that sets it. The new field gets its own short explanation.

A test should cover three things. With a throwing CopyEv handler and a throwing Error handler, onCopyEv does not throw, ErrorFlag ends true, and Error was raised once. With an Error handler that re-raises a throwing guarded event, Error is counted exactly once and nothing recurses. An Error handler reading ErrorFlag still sees false. Calling HandleError a second time after completion must neither raise Error nor touch the popup.

@@ -3,7 +3,9 @@
  * supply caret, text and line access, and this class owns the configuration, the status object,
  * the popup window and the text and icon providers. Events raised through the guarded on* methods
  * follow one rule: a CompletionException thrown by a handler is swallowed, and any other exception
- * calls HandleError. HandleError raises Error, hides the popup and sets a latch. After that, every
+ * calls HandleError. HandleError raises Error, hides the popup and sets a latch, exactly once: a
+ * call made while it is still running returns at once, and an exception from an Error handler or
+ * from hiding the popup is swallowed rather than left to escape. After the latch is set, every
  * guarded on* method returns at once.
  */
 using System;
@@ -27,6 +29,13 @@
         /// </summary>
         protected bool _ErrorFlag = false;
 
+        /// <summary>
+        /// True only while HandleError is running. A failure raised from inside an Error handler,
+        /// or from a relay fired while the popup closes, would otherwise start a second round of
+        /// error handling before the latch is set.
+        /// </summary>
+        private bool _handlingError = false;
+
         public abstract Control Control { get; set; }
 
         public abstract int getCaretPositionInt();
@@ -70,17 +79,31 @@
         public bool ErrorFlag { get { return _ErrorFlag; } }
 
         /// <summary>
-        /// The early return makes repeated calls harmless. Error handlers run before the popup is
-        /// hidden and before the latch is set, so they still see ErrorFlag as false.
+        /// Runs at most once. Error handlers run before the popup is hidden and before the latch is
+        /// set, so they still see ErrorFlag as false. A call made while an earlier call is still
+        /// running returns at once, so a failure inside an Error handler does not raise Error
+        /// again. An exception thrown by an Error handler or by hiding the popup is swallowed, and
+        /// the popup is still hidden and the latch is still set.
         /// </summary>
         public void HandleError()
         {
-            if (_ErrorFlag) return;
-
-            onError();
-
-            complWin.Hide();
+            if (_ErrorFlag || _handlingError) return;
+            _handlingError = true;
+
+            try
+            {
+                onError();
+            }
+            catch (Exception) { }
+
+            try
+            {
+                complWin.Hide();
+            }
+            catch (Exception) { }
+
             _ErrorFlag = true;
+            _handlingError = false;
         }
 
 
@@ -202,6 +225,10 @@
         }
 
         public event EventHandler Hiding;
+        /// <summary>
+        /// May run while HandleError is hiding the popup. A handler that throws then reaches
+        /// HandleError again, which returns at once instead of raising Error a second time.
+        /// </summary>
         protected void onHiding(object sender = null, EventArgs args = null)
         {
             if (_ErrorFlag) return;
@@ -289,7 +316,8 @@
         public event CompletionErrorEventHandler Error;
         /// <summary>
         /// With no args, handlers get a CompletionErrorEventArgs built from "unknown". HandleError
-        /// calls it that way, so no exception detail reaches them.
+        /// calls it that way, so no exception detail reaches them. An exception thrown by a handler
+        /// leaves this method; HandleError swallows it, but a subclass calling this directly gets it.
         /// </summary>
         protected void onError(object sender = null, CompletionErrorEventArgs args = null)
         {
